The rules for the PROJECT_STATUS table are written out several times in one class. The condition that finds a row by CODE, including the null case, appears in the count, the single load, the delete and the update. LoadBy and LoadLike are two near-identical bodies that differ in one comparison, and turning a reader row into an object is spelled out three times. Any correction has to be repeated by hand and can be missed. Each rule should exist once. Callers must notice nothing: same SQL, parameters, results, event order, and handling of a schema without CODE.

The class does few distinct things, but it says them many times over. I count four versions of the key condition, in SelectCount, Load, _SQLDeleteRow and _SQLUpdateRow. There are three versions of the code that turns a reader row into a PROJECT_STATUS. LoadLike is a full query method whose only real difference from LoadBy is the word LIKE where the other has an equals sign.

None of this is wrong today. The trouble is what happens when one of the rules has to move. If the conversion of CODE changes, three reading loops must change in the same way, and nothing fails if one is forgotten: Load would return one thing and LoadBy another for the same row. The key condition is worse placed, because a count that disagrees with the update about what a null code means would be hard to spot from outside.

The copies have also begun to look different while meaning the same. SelectCount and Load carry an AndOrWhere variable that starts as the empty string and is tested straight away, so it always becomes WHERE and the AND branch never runs. The delete and update write WHERE directly. For a non-null code all four produce the text WHERE CODE = followed by the prefix and CODE, and for null all four produce WHERE CODE IS NULL. Knowing that takes a careful read of each, which is the cost I want to remove.

So I want three private pieces. AppendKeyCondition writes the WHERE clause for a single code and binds the parameter if there is one. ReadRecord builds one Unchanged object from the current reader row. LoadByExample holds the list query and takes the comparison operator, with LoadBy and LoadLike left as one-line public methods on top of it.

The point that needs most care is the schema check. SelectCount and Load ask ContainsKey before they add a condition, and without a CODE field they run with no WHERE clause at all. The delete and update do not ask. If I moved the ContainsKey test into AppendKeyCondition, a delete against a schema lacking CODE would turn into a delete of the whole table. That would be a disastrous result from a tidy-up.

For that reason the helper does no schema check, and the two query methods keep theirs around the call. The delete and update call it unconditionally. With a non-null code the helper still reads Fields["CODE"] directly, so a missing field behaves there as it does now, probably by throwing from the lookup. With a null code it never touches Fields, which also matches the present delete and update. I want the comment in the delete to say why the check is absent, since someone will otherwise be tempted to add it for symmetry.

Take Load("OPEN") with a parameter prefix of @. Today AndOrWhere goes from empty to WHERE, the format call yields WHERE CODE = @CODE with a trailing space, and one parameter holding OPEN is added. With the helper the format string already contains WHERE, the prefix fills the only slot, and the same text and the same single parameter come out. For Load(null) both forms append WHERE CODE IS NULL and bind nothing.

For the list query I considered the smaller step of keeping both methods and sharing only the row mapping. That would leave two bodies, and they are long enough that the one differing line is easy to overlook. The structure is the same from creating the command to raising OnMultiLoadEvent, so the operator is the natural parameter. I prefer passing the operator text to passing a boolean, because the call then reads as what it does, and only the two literals = and LIKE are ever supplied, from inside the class.

The format string becomes {0} CODE {2} {1}CODE, with the operator as the third argument so that the existing two keep their positions. For an example object with CODE set to OP%, LoadLike currently appends WHERE CODE LIKE @CODE and binds OP%. Under the shared query it appends exactly that. LoadBy with CODE set to A appends WHERE CODE = @CODE and binds A, before and after. A null CODE still adds no filter in either method, which is different from the key condition, where null means IS NULL. That difference is why the example query must not use AppendKeyCondition.

ReadRecord keeps the details that matter to the loaders. The state is set to Unchanged first, the schema is asked for CODE before the reader column is touched, DBNull becomes null, and the value goes to the _CODE field rather than through the property. It raises no events. The list query raises OnLoadEvent as each record is added, whereas Load does its own thing after reading, so putting an event in the mapper would change how often handlers run or in what order.

The members stay private and non-virtual. PROJECT_STATUS derives from this class, and I do not want to offer it new extension points as a side effect of removing repetition. Private members also cannot hide or clash with anything a derived class declares. The public signatures of LoadBy, LoadLike, Load and SelectCount stay as they are, so code that calls them compiles untouched.

In the update, the local fieldDef has no purpose once the helper does the lookup, so it goes along with the block that used it. The firstSegment variable beside it is idle too, but it has nothing to do with this repetition and I leave it alone. The insert is also outside this work: it has no key condition and reads no rows, so none of the three pieces fits it. The summary at the top of the source should mention where the shared pieces live, because a reader looking for the WHERE clause will no longer find it in each method.

Tests should pin the command text and parameters rather than the shape of the code. With a fake connection I would check SelectCount, Load, the delete and the update for a code of OPEN and for null, expecting one bound parameter in the first case and none in the second. LoadBy and LoadLike deserve the same object and the same extra condition, with the two texts differing only in the operator.

Two further cases protect the easy mistakes. One uses a schema without CODE and a non-null code, and asserts that the delete never reaches the database as an unfiltered statement while the count still runs without a filter. The other reads a row whose CODE is DBNull through Load, LoadBy and LoadLike, and expects a null CODE and an Unchanged object each time, with OnLoadEvent raised once per record and OnMultiLoadEvent once at the end for the two list methods.

@@ -3,7 +3,9 @@
  * back. Every query builds its SQL text in a StringBuilder, binds CODE as a named parameter
  * through GetParameter, and checks _TableObjectSchema.Fields before touching the column. Load,
  * LoadBy and LoadLike turn reader rows into new objects marked Unchanged and raise the static load
- * events. The Save overloads wrap base.Save with OnSaveEvent and OnAfterSaveEvent, and the three
+ * events. LoadBy and LoadLike share one query, LoadByExample; the key condition and the mapping of
+ * a reader row are written once each, in the DataAccess region at the end of the class.
+ * The Save overloads wrap base.Save with OnSaveEvent and OnAfterSaveEvent, and the three
  * _SQL overrides write a single row inside the transaction they are given.
  */
 using System;
@@ -130,26 +132,8 @@
             sqlCmd.Append("FROM " + "PROJECT_STATUS" + " ");
 
 
-            FieldObjectDefinition fieldDef;
-            string AndOrWhere = string.Empty;
-
             if (this._TableObjectSchema.Fields.ContainsKey("CODE"))
-            {
-                fieldDef = this._TableObjectSchema.Fields["CODE"];
-
-                if (AndOrWhere == string.Empty) AndOrWhere = "WHERE";
-                else AndOrWhere = "AND";
-
-                if (code_ != null)
-                {
-                    // AndOrWhere always becomes "WHERE" here, since CODE is the first and only
-                    // condition.
-                    sqlCmd.AppendFormat(@"{0} CODE = {1}CODE ", AndOrWhere, this.ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fieldDef, code_));
-                }
-                else
-                    sqlCmd.AppendFormat(@"{0} CODE IS NULL ", AndOrWhere, this.ParameterPrefix);
-            }
+                AppendKeyCondition(sqlCmd, dbcmd, code_);
 
 
             dbcmd.CommandText = sqlCmd.ToString();
@@ -178,24 +162,8 @@
             if (_TableObjectSchema.Fields.ContainsKey("CODE")) sqlCmd.Append("CODE ");
             sqlCmd.Append("FROM " + "PROJECT_STATUS" + " ");
 
-            FieldObjectDefinition fieldDef;
-            string AndOrWhere = string.Empty;
-
             if (this._TableObjectSchema.Fields.ContainsKey("CODE"))
-            {
-                fieldDef = this._TableObjectSchema.Fields["CODE"];
-
-                if (AndOrWhere == string.Empty) AndOrWhere = "WHERE";
-                else AndOrWhere = "AND";
-
-                if (code_ != null)
-                {
-                    sqlCmd.AppendFormat(@"{0} CODE = {1}CODE ", AndOrWhere, this.ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fieldDef, code_));
-                }
-                else
-                    sqlCmd.AppendFormat(@"{0} CODE IS NULL ", AndOrWhere, this.ParameterPrefix);
-            }
+                AppendKeyCondition(sqlCmd, dbcmd, code_);
             
 
             dbcmd.CommandText = sqlCmd.ToString();
@@ -205,21 +173,7 @@
             {
                 while (reader.Read())
                 {
-                    PROJECT_STATUS record = new PROJECT_STATUS(this.Database);
-                    // Records read from the database are marked Unchanged, so saving one without
-                    // edits writes nothing new for it.
-                    record._DataElementState = DataRowState.Unchanged;
-
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        if (reader["CODE"] == DBNull.Value)
-                            record._CODE = null;
-                        else
-                            record._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string));
-                    }
-
-
-                    returnObject = record;
+                    returnObject = ReadRecord(reader);
                     break;
                 }
                 reader.Close();
@@ -254,6 +208,16 @@
         /// AND CODE &lt;&gt; 'B'". dataObj must not be null when the schema has CODE.
         /// </summary>
         public List<PROJECT_STATUS> LoadBy(PROJECT_STATUS dataObj, string appendSqlWhere)
+        {
+            return LoadByExample(dataObj, appendSqlWhere, "=");
+        }
+
+        /// <summary>
+        /// The query behind LoadBy and LoadLike. matchOperator is the SQL operator that compares
+        /// CODE with dataObj.CODE, "=" or "LIKE". A null dataObj.CODE adds no filter here, unlike
+        /// the key condition, where null means CODE IS NULL.
+        /// </summary>
+        private List<PROJECT_STATUS> LoadByExample(PROJECT_STATUS dataObj, string appendSqlWhere, string matchOperator)
         {
             IDbCommand dbcmd = this.CreateNewCommand;
             List<PROJECT_STATUS> newList = new List<PROJECT_STATUS>();
@@ -276,7 +240,7 @@
                 {
                     if (AndOrWhere == string.Empty) AndOrWhere = "WHERE";
                     else AndOrWhere = "AND";
-                    sqlCmd.AppendFormat(@"{0} CODE = {1}CODE ", AndOrWhere, this.ParameterPrefix);
+                    sqlCmd.AppendFormat(@"{0} CODE {2} {1}CODE ", AndOrWhere, this.ParameterPrefix, matchOperator);
                     dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.CODE));
                 }
 
@@ -297,16 +261,7 @@
             {
                 while (reader.Read())
                 {
-                    PROJECT_STATUS record = new PROJECT_STATUS(this.Database);
-                    record._DataElementState = DataRowState.Unchanged;
-
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        if (reader["CODE"] == DBNull.Value)
-                            record._CODE = null;
-                        else
-                            record._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string));
-                    }
+                    PROJECT_STATUS record = ReadRecord(reader);
 
                     newList.Add(record);
 
@@ -341,68 +296,7 @@
         /// </summary>
         public List<PROJECT_STATUS> LoadLike(PROJECT_STATUS dataObj, string appendSqlWhere)
         {
-            IDbCommand dbcmd = this.CreateNewCommand;
-            List<PROJECT_STATUS> newList = new List<PROJECT_STATUS>();
-            StringBuilder sqlCmd = new StringBuilder();
-
-            sqlCmd.Append("SELECT ");
-
-            if (_TableObjectSchema.Fields.ContainsKey("CODE")) sqlCmd.Append("CODE ");
-            sqlCmd.Append("FROM " + "PROJECT_STATUS" + " ");
-
-            FieldObjectDefinition fieldDef;
-            string AndOrWhere = string.Empty;
-
-            
-
-            if (this._TableObjectSchema.Fields.ContainsKey("CODE"))
-            {
-                fieldDef = this._TableObjectSchema.Fields["CODE"];
-                if (dataObj.CODE != null)
-                {
-                    if (AndOrWhere == string.Empty) AndOrWhere = "WHERE";
-                    else AndOrWhere = "AND";
-                    sqlCmd.AppendFormat(@"{0} CODE LIKE {1}CODE ", AndOrWhere, this.ParameterPrefix);
-                    dbcmd.Parameters.Add(GetParameter(fieldDef, dataObj.CODE));
-                }
-
-            }
-
-
-            if (!string.IsNullOrEmpty(appendSqlWhere))
-            {
-                if (AndOrWhere == string.Empty) AndOrWhere = "WHERE";
-                else AndOrWhere = "AND";
-
-                sqlCmd.AppendFormat(@"{0} {1} ", AndOrWhere, appendSqlWhere);
-            }
-            
-            dbcmd.CommandText = sqlCmd.ToString();
-
-            using (IDataReader reader = dbcmd.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    PROJECT_STATUS record = new PROJECT_STATUS(this.Database);
-                    record._DataElementState = DataRowState.Unchanged;
-
-                    if (_TableObjectSchema.Fields.ContainsKey("CODE"))
-                    {
-                        if (reader["CODE"] == DBNull.Value)
-                            record._CODE = null;
-                        else
-                            record._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string));
-                    }
-
-                    newList.Add(record);
-
-                    if (OnLoadEvent != null) { OnLoadEvent(record, new EventArgs()); }
-                }
-                reader.Close();
-            }
-            dbcmd.Dispose();
-            if (OnMultiLoadEvent != null) { OnMultiLoadEvent(newList, new EventArgs()); }
-            return newList;
+            return LoadByExample(dataObj, appendSqlWhere, "LIKE");
         }
 
         /// <summary>
@@ -419,18 +313,9 @@
 
             sqlCmd.Append("DELETE ");
             sqlCmd.Append("FROM " + "PROJECT_STATUS" + " ");
-            if (_CODE == null)
-            {
-                sqlCmd.Append(@"WHERE CODE IS NULL ");
-            }
-            else
-            {
-                sqlCmd.AppendFormat(@"WHERE CODE = {0}CODE ", this.ParameterPrefix);
-                // Unlike the query methods, this reads Fields["CODE"] without ContainsKey, so the
-                // schema must contain CODE.
-                FieldObjectDefinition fieldDef = _TableObjectSchema.Fields["CODE"];
-                dbcmd.Parameters.Add(GetParameter(fieldDef, this._CODE));
-            }
+            // Unlike the query methods, this adds the condition without asking ContainsKey first:
+            // leaving it out would delete every row. The schema must contain CODE.
+            AppendKeyCondition(sqlCmd, dbcmd, this._CODE);
 
 
             dbcmd.CommandText = sqlCmd.ToString();
@@ -448,7 +333,6 @@
             IDbCommand dbcmd = this.CreateNewCommand;
 
             StringBuilder sqlCmd = new StringBuilder();
-            FieldObjectDefinition fieldDef;
             bool firstSegment;
 
             // firstSegment is assigned but not read later in this method.
@@ -457,17 +341,7 @@
             sqlCmd.Append("UPDATE " + "PROJECT_STATUS" + " ");
             sqlCmd.Append("SET CODE = CODE ");
             
-            if (_CODE == null)
-            {
-                sqlCmd.Append(@"WHERE CODE IS NULL ");
-            }
-            else
-            {
-                sqlCmd.AppendFormat(@"WHERE CODE = {0}CODE ", this.ParameterPrefix);
-
-                fieldDef = _TableObjectSchema.Fields["CODE"];
-                dbcmd.Parameters.Add(GetParameter(fieldDef, this._CODE));
-            }
+            AppendKeyCondition(sqlCmd, dbcmd, this._CODE);
 
 
             dbcmd.CommandText = sqlCmd.ToString();
@@ -517,6 +391,48 @@
 
         #region DataAccess
 
+        /// <summary>
+        /// Adds the WHERE clause that selects a row by its key and binds code_ when it is not null;
+        /// a null code_ becomes CODE IS NULL. The schema is not checked here. Queries that may run
+        /// without a CODE field test ContainsKey before calling, while delete and update must
+        /// always have the condition.
+        /// </summary>
+        private void AppendKeyCondition(StringBuilder sqlCmd, IDbCommand dbcmd, string code_)
+        {
+            if (code_ == null)
+            {
+                sqlCmd.Append(@"WHERE CODE IS NULL ");
+            }
+            else
+            {
+                sqlCmd.AppendFormat(@"WHERE CODE = {0}CODE ", this.ParameterPrefix);
+                FieldObjectDefinition fieldDef = _TableObjectSchema.Fields["CODE"];
+                dbcmd.Parameters.Add(GetParameter(fieldDef, code_));
+            }
+        }
+
+        /// <summary>
+        /// Builds a new object from the row the reader stands on. It raises no events; each loader
+        /// does that itself, at its own point.
+        /// </summary>
+        private PROJECT_STATUS ReadRecord(IDataReader reader)
+        {
+            PROJECT_STATUS record = new PROJECT_STATUS(this.Database);
+            // Records read from the database are marked Unchanged, so saving one without
+            // edits writes nothing new for it.
+            record._DataElementState = DataRowState.Unchanged;
+
+            if (_TableObjectSchema.Fields.ContainsKey("CODE"))
+            {
+                if (reader["CODE"] == DBNull.Value)
+                    record._CODE = null;
+                else
+                    record._CODE = (string)ConvertType(reader["CODE"], reader["CODE"].GetType(), typeof(string));
+            }
+
+            return record;
+        }
+
         #endregion DataAccess
     }
 }
